The configuration wizard takes whatever is typed at the TCP and SSL port prompts, so "80a7" or "99999" goes to its caller as a port. A typing slip should be caught while the operator is still at the prompt. Ask the same question again until the answer is a whole number from 1 to 65535, handed on as plain digits. An empty answer must still keep the offered port.

Both port questions work the same way today. GetTcpPort and GetSslPort show a prompt holding the current port, read the reply through ConfigureHelper.GetValue, and compare it with string.Empty. An empty reply gives back the current port and anything else is returned exactly as typed. Nothing here checks that the text is a number, let alone one a socket can use. ConfigureLoader calls GetConfiguration to fill its server configuration, so the bad text probably travels on towards the saved settings and only causes trouble later, far from the question that produced it.

I want the check at the prompt, because that is the one moment when the operator can simply type the port again. Falling back to the current port on a bad answer would need no loop, but it would silently configure a port the operator did not ask for. So I put the question and the check into one helper, GetPortAnswer, which both methods use in place of the direct GetValue call. It repeats the same prompt, which already shows the port on offer. I add no separate error text: the prompts come from ConfigureServerLocalization, and a hard-coded English sentence would sit badly among them. A translated message can follow if the bare repeat proves too terse.

Take a current port of 8087. Typing "80a7" returns "80a7" today; with the helper it fails to parse and the question comes back, and answering "9095" then returns "9095". Typing "99999" also passes today; it parses as an int but exceeds MAX_PORT, so it is asked again. An empty reply leaves the helper at once and the existing comparison returns "8087". A null reply, should the reader ever yield one, also passes straight through as it does now, which avoids an endless loop on exhausted input.

Two effects are worth stating. An accepted answer is returned as the parsed number's text, so " 9095" or "09095" becomes "9095". Zero and negative numbers are refused, so nobody can type "-1" at the SSL question any more; I still have to check that nobody relies on that as a way of switching SSL off. The check covers only what is typed: an empty answer keeps the current port without testing it. Input fed from a script will have a rejected line followed by a second read for the same question, so a script with a bad port shifts its later answers by one. I accept that, since such a script is already supplying an unusable port.

A test with a scripted console reader should pin down, for each port, that a non-numeric answer and an out-of-range one are both followed by another read, that "1" and "65535" are accepted while "0" and "65536" are not, and that an empty answer, whether first or after a rejected one, yields the current port.

@@ -73,9 +73,9 @@
         {
             string currentPort = GetCurrentPortFromConfig();
 
-            string tcpPort = ConfigureHelper.GetValue(
+            string tcpPort = GetPortAnswer(
                 ConfigureServerLocalization.GetString(ConfigureServerLocalization.Name.ServerWorkingPort,
-                    currentPort), true, false, consoleReader);
+                    currentPort), consoleReader);
 
             if (tcpPort == string.Empty)
                 return currentPort;
@@ -87,15 +87,36 @@
         {
             string currentSslPort = GetCurrentSslPortFromConfig();
 
-            string sslPort = ConfigureHelper.GetValue(
+            string sslPort = GetPortAnswer(
                 ConfigureServerLocalization.GetString(
                     ConfigureServerLocalization.Name.ServerSslWorkingPort,
-                    currentSslPort), true, false, consoleReader);
+                    currentSslPort), consoleReader);
 
             if (sslPort == string.Empty)
                 return currentSslPort;
 
             return sslPort;
+        }
+
+        /// <summary>
+        /// Repeats the prompt until the answer is empty or a port number from 1 to MAX_PORT. An
+        /// empty answer is returned as is, so the caller can keep its current port; a number is
+        /// returned as plain digits.
+        /// </summary>
+        static string GetPortAnswer(string prompt, IConsoleReader consoleReader)
+        {
+            while (true)
+            {
+                string answer = ConfigureHelper.GetValue(prompt, true, false, consoleReader);
+
+                if (string.IsNullOrEmpty(answer))
+                    return answer;
+
+                int portNumber;
+                if (int.TryParse(answer, out portNumber) &&
+                    portNumber > 0 && portNumber <= MAX_PORT)
+                    return portNumber.ToString();
+            }
         }
 
         /// <summary>
@@ -221,5 +242,6 @@
         /// </summary>
         const string DEFAULT_PORT = "8087";
         const string DEFAULT_SSL_PORT = "8088";
+        const int MAX_PORT = 65535;
     }
 }
